An assertion whose AssertionID contains an apostrophe can be neither signed nor verified. The lookup by ID gives up as soon as it sees that character and returns null, even when the document holds exactly that assertion. An apostrophe is legal in an XML attribute value and in a URI fragment, so such an ID can arrive from a partner.

The lookup should find the assertion whatever quote characters its ID contains, matching the ID exactly. IDs without an apostrophe must resolve as they do today, and the documentation should say how quotes are treated.

GetIdElement turns an ID into an XPath query over the document. Before it builds the query it tests idValue for an apostrophe and returns null if there is one. The comment above that test justifies it by saying that an assertion ID never contains a quote. That premise is the fault: nothing in the XML attribute syntax forbids the character, and SAML 1.0 types the identifier as a plain string. The stricter ID type of SAML 1.1 would exclude it, so the case that matters is probably an older or a loose issuer.

The reason for the early return is visible a little further down. The format string holds the predicate @{2}='{3}', with the apostrophes written into the template and the ID dropped between them. An apostrophe inside the ID would close the literal early, and the rest of the ID would be read as XPath syntax. So the early return cannot simply go; the way the value enters the expression has to change with it.

Take an assertion with AssertionID set to it's and a lookup for the same value. Today IndexOf finds the apostrophe at position 2, the condition holds, and null comes back before any query exists. With the new lines the predicate becomes @AssertionID="it's", which is a well-formed comparison against the exact ID. For an everyday ID such as abc123 the predicate is @AssertionID='abc123' both before and after, character for character, so ordinary assertions are looked up with the same query.

XPath 1.0 literals have no escape character, so doubling the apostrophe or putting a backslash in front of it is no way out. What the language offers is a choice of delimiter. I keep apostrophes as the default, switch to double quotes when the value contains an apostrophe, and use concat when it contains both. For the value a'b"c the pieces around the apostrophe are a and b"c, and the expression is concat('a', "'", 'b"c'). Each piece is free of apostrophes because the split is made on that character, so wrapping it in apostrophes is always sound.

I also considered selecting every Assertion element and comparing the attribute in C#. That would avoid quoting altogether, but it would replace the single query with a loop, and whatever inspects the node list afterwards would probably need rewriting too. Keeping the query and correcting only how the value is written leaves the element name and namespace conditions alone, along with the SelectNodes call that consumes the expression.

Null needs a moment of care. The present condition lets a null idValue through, and AppendFormat renders it as nothing, which gives the predicate @AssertionID=''. The helper takes the same path: its first branch accepts null, and concatenating null between two apostrophes yields the same empty literal. An ID that contains only double quotes also lands in that first branch and is delimited by apostrophes, exactly as it is now. The only inputs with a different result are therefore those that contain an apostrophe.

Both signing and verification of assertions construct a SignedAssertion from the assertion element, so both reach this lookup and both gain from the fix. The signature of GetIdElement stays as it is and the helper is private, so no caller has to change. One thing still to be checked is that the signature code passes the reference ID through with its apostrophe intact; for a plain fragment reference it probably does.

Tests should look up an ID with an apostrophe, one with a double quote and one with both, each in a document whose root assertion carries that ID, and expect that element back. IDs that begin or end with an apostrophe belong there too, since together with a double quote they produce empty pieces inside concat. A lookup for it's against an assertion named its should still return null, which pins down that the match is exact. A sign and verify round trip with such an ID would cover the whole path.

@@ -37,6 +37,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Overridden to find the assertion containing the specified ID.
+		/// The ID is matched exactly, including any quote characters it contains.
 		/// </remarks>
 		/// <param name="document">The XML document containing the assertion.</param>
 		/// <param name="idValue">The assertion ID.</param>
@@ -49,23 +50,17 @@
                 return null;
             }
 
-            // An assertion ID never contains a quote, which would break out of the XPath literal.
-            if (idValue != null && idValue.IndexOf('\'') >= 0)
-            {
-                return null;
-            }
-
             StringBuilder xpath = new StringBuilder();
 
             xpath.AppendFormat(
                 "//*[" +
                 "local-name(.) = '{0}' and " +      // the element name
                 "namespace-uri(.) = '{1}' and " +	// the namespace uri
-                "@{2}='{3}']",  					// the assertion ID attribute
+                "@{2}={3}]",  						// the assertion ID attribute
                 "Assertion",                       	// A SAML assertion
                 SAML.NamespaceURI,      			// the SAML namespace
                 "AssertionID",                     	// the ID attribute
-                idValue);                           // the assertion ID
+                ToXPathLiteral(idValue));           // the assertion ID, quoted for XPath
 
             string xp = xpath.ToString();
             XmlNodeList xmlNodeList = document.SelectNodes(xp);
@@ -93,5 +88,32 @@
             
             return xmlElement;
         }
+
+        /// <summary>
+        /// Get the XPath expression that stands for the specified string value.
+        /// </summary>
+        /// <remarks>
+        /// An XPath literal has no escape character, so the delimiter depends on the quotes in the value.
+        /// A value containing both kinds of quote is put together with the XPath concat function.
+        /// </remarks>
+        /// <param name="value">The string value.</param>
+        /// <returns>The XPath expression.</returns>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value == null || value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            // Each part is free of apostrophes, which are put back as separate arguments.
+            string[] parts = value.Split('\'');
+
+            return "concat('" + string.Join("', \"'\", '", parts) + "')";
+        }
 	}
 }
